Unit data can be loaded lazily, but code outside the class cannot choose when that happens: the database read lands on whichever property is touched first, possibly in the middle of drawing a screen. With preloading on, units must not be used before their references are linked, yet nothing tells a caller whether that has happened.

Let callers load a unit ahead of time through a public LoadData method that reports whether the unit is usable, and let them ask the same through an IsDataReady property that never triggers loading. Existing property access and load timing must stay as they are.

A unit has two ways to get its data, chosen in the constructor by DRDataManager.PreloadData. When it is on, the constructor calls InitializeFromDB straight away. When it is off, loading waits until a getter notices that _initialized is false and calls PostInitialize. UnitBase shows the pattern: check the flag, load if needed, return the field.

The lazy path has a cost that callers cannot steer. The first property read pays for the database work, and PostInitialize is protected, so only the class and its subclasses can call it directly. Its own comment speaks of explicit initialisation, but a screen that knows it is about to show a unit can only trigger it by reading some property and throwing the value away. DRAssetBundleUtility, for instance, reads ImageFacePath from a DRDataUnit, and that harmless-looking read is probably where a load can land.

The preloading path has a different gap. Loading and linking are separate steps there, and the comment on LinkDataReferences warns that its timing depends on DRDataManager and that the data must not be used before it runs. Nothing records whether it has run. The _initialized flag cannot answer, because InitializeFromDB sets it to true before any linking, and it is protected anyway.

So I want two public members that belong together. LoadData brings the load forward when it has not happened, and IsDataReady says whether both steps are complete. Simply making PostInitialize public would be shorter, but as far as its name and comment go it is the raw step, with the check left to each getter. Exposing it would invite repeated loads, and it would still say nothing about linking.

Readiness needs a second piece of state, so I add a private _isLinked beside _initialized and define IsDataReady as both being true. I keep _initialized exactly as it is in name, type and meaning, because DRDataPlayerUnitBase tests it in many getters and calls PostInitialize from them. Redefining it to mean loaded and linked would make those getters start a load on a preloaded unit that is only waiting for its links, which is a real change of behaviour.

Take a unit built with PreloadData off. Today _initialized is false, and the first read of UnitBase runs the load before returning. With the new members, IsDataReady is false at that point and asking for it loads nothing. LoadData then sees _initialized false, calls PostInitialize, and returns true once the base versions of both steps have run. The next read of UnitBase finds _initialized true and goes straight to the field. If nobody calls LoadData, the first read still loads as it does now.

Now take a unit built with PreloadData on, before the manager has linked anything. Today _initialized is true, so UnitBase returns whatever _unitBase holds, which is probably null at that stage, and the caller gets no hint why. Under the new code IsDataReady is false, and LoadData does no work and returns false. I considered having LoadData link in that case, but linking early could reach for other data that is not loaded yet, and the timing belongs to DRDataManager. Once LinkDataReferences runs, both members give true.

The flag has to be maintained in the two virtual methods themselves, not in PostInitialize, since the manager's linking reaches LinkDataReferences by another route. The base LinkDataReferences sets _isLinked only after its existing early return, so a call on a unit that is still unloaded leaves it false. InitializeFromDB clears it, because data that has just been read again needs its references linked again, and a stale true would be misleading.

This relies on overrides calling the base methods. DRDataPlayerUnitBase does so in both, but other subclasses still have to be checked: one that skips base.LinkDataReferences would work as before yet never report ready, so I state the requirement in the comment. There is also a limit on timing. If an override calls the base first and then links its own references, IsDataReady is already true while that remainder runs. For a caller on the same thread that uses the result after LoadData returns, this does not matter. I add no locking, so this is not a signal for another thread to wait on.

Tests should use a small subclass that counts its InitializeFromDB and LinkDataReferences calls. With preloading off, reading IsDataReady must leave both counts at zero, and two LoadData calls followed by a UnitBase read must leave both at one. With preloading on, LoadData must return false and link nothing until LinkDataReferences is called, then return true. Linking an unloaded unit must not make it ready, and running InitializeFromDB again must make it not ready until it is linked once more.

@@ -13,7 +13,8 @@
     /// <param name="id"></param>
     public DRDataUnit(Int64 id) : base(id)
     {
-      // With PreloadData off, loading is put off until the first getter calls PostInitialize.
+      // With PreloadData off, loading is put off until the first getter or LoadData calls
+      // PostInitialize. With it on, the references are still unlinked after this constructor.
       if (DRDataManager.PreloadData)
       {
         this.InitializeFromDB();
@@ -25,14 +26,25 @@
     }
 
     /// <summary>
+    /// データのロードと参照リンク付けが完了し、使用できる状態か
+    /// ※このプロパティを参照してもロードは実行されない。
+    /// </summary>
+    /// <value> 使用できる状態ならtrue.</value>
+    public bool IsDataReady
+    {
+      get { return _initialized && _isLinked; }
+    }
+
+    /// <summary>
     /// 対応するユニットの参照
     /// </summary>
     public DRDataUnitBase UnitBase
     {
       get
       {
-        // Lazy load: the first access runs InitializeFromDB and LinkDataReferences, which set
-        // _initialized so later accesses skip the work.
+        // Lazy load: unless the data is already loaded (PreloadData or LoadData), the first access
+        // runs InitializeFromDB and LinkDataReferences. InitializeFromDB sets _initialized, so
+        // later accesses skip the work.
         if(_initialized == false) PostInitialize();
         return _unitBase;
       }
@@ -178,7 +190,24 @@
     }
 
     /// <summary>
+    /// 最初のプロパティ参照を待たずに、データをロードする
+    /// ※ロード済みの場合は何もしない。
+    /// </summary>
+    /// <returns>
+    /// 使用できる状態ならtrue. 参照リンク付けがまだ実行されていなければfalse.
+    /// </returns>
+    public bool LoadData()
+    {
+      if(_initialized == false) PostInitialize();
+
+      // Data loaded by the constructor is linked when DRDataManager decides. Do not link it here:
+      // the data it refers to may not be loaded yet.
+      return this.IsDataReady;
+    }
+
+    /// <summary>
     /// 明示的にユニットの初期化 (非同期で共通初期化と個別初期化を実行した際に使用される事を想定)
+    /// ※クラスの外からは LoadData を使用する事。
     /// </summary>
     protected void PostInitialize()
     {
@@ -199,9 +228,12 @@
 
     /// <summary>
     /// マスターデータをデータベースからロードする
+    /// ※再度実行した場合は、参照リンク付けも再度必要になる。
     /// </summary>
     public override void InitializeFromDB()
     {
+      // Freshly read data has no linked references until LinkDataReferences runs.
+      _isLinked = false;
       _initialized = true;
     }
 
@@ -209,11 +241,16 @@
     /// DBロード後に実行される参照リンク付け
     /// ※この関数の実行タイミングは DRDataManager 内に寄る
     ///   この関数の実行タイミングが呼ばれるより前にDRDataを使用しない事。
+    ///   使用できる状態かどうかは IsDataReady で確認できる。
+    /// ※派生クラスでオーバーライドする場合は、必ず base.LinkDataReferences を呼ぶ事。
+    ///   呼ばない場合、IsDataReady はtrueにならない。
     /// </summary>
     public override void LinkDataReferences()
     {
       // Until InitializeFromDB has run, linking does nothing.
       if(!_initialized) return;
+
+      _isLinked = true;
     }
 
     /*
@@ -221,6 +258,8 @@
      */
     // データ初期化
     protected bool _initialized;
+    // 参照リンク付け済みかどうか
+    private bool _isLinked;
 
     #region Member Variables
     private DRDataUnitBase _unitBase; // 対応するユニットベースデータの参照
